The music manager can start, switch, pause and resume background music, but it cannot simply stop it. A scene that wants silence has to pause, which cuts the sound abruptly and leaves the track waiting to resume. We need a way to fade the current music out, or stop it at once, and end with no track at all.

Today the only way to silence music is PauseBGM. It calls EndFade and pauses sources[current] immediately, with no fade. It also sets isPaused, so the track is kept and the next UnPauseBGM brings it back. A later CrossFadeBGM with the same name is ignored, because clip == sources[current].clip still holds. For a quiet ending or a menu without music, neither effect is what a caller wants.

The fade machinery already does almost all of the work. Update raises sources[current] by ratio and lowers sources[1 - current] by 1 - ratio, and EndFade stops the outgoing source once ratio reaches 1. So I will add a public StopBGM(float duration) that first calls EndFade to settle any running fade. It then flips current to the idle source, which is already stopped, clears that source's clip, and starts a fade of the given length. The old track fades out exactly as it does during a crossfade, and nothing fades in. I prefer this to a separate fade-out timer or a coroutine, because a second volume path would compete with Update's assignments. Because the new current clip is null, a later CrossFadeBGM with the old track's name no longer matches and plays it again from the start.

Two cases stop at once instead. One is a duration of 0 or less. The other is a paused track, which is already silent. In both, the current source is stopped, its clip cleared, and isPaused and playOnUnPause reset. After that, UnPauseBGM returns false rather than reviving the dropped track. If nothing is playing, StopBGM is harmless. During a fade-out, PauseBGM returns early because the new current source is not playing, so the tail simply finishes. The header comment gets a sentence about stopping.

For example, take CrossFadeBGM("clear", 0.4f) with masterVolume 0.1 and then StopBGM(1f). After 0.5 s of unscaled time the old source sits at 0.1 × 0.5 = 0.05, and at 1 s EndFade stops it. Under the present code the nearest option, PauseBGM, drops it to silence on the same frame and keeps it resumable. A test should check that no AudioSource is playing after the fade. It should also check that CrossFadeBGM with the same name plays that track again, and that UnPauseBGM returns false after StopBGM(0) on a paused track.

@@ -5,7 +5,8 @@
  * and PlayBGM switches at once. Both follow masterVolume. Clips are loaded by name from
  * Resources/Sound/BGM once and kept. PauseBGM pauses the track that is playing and UnPauseBGM
  * resumes it, returning false when nothing was paused; a track asked for while paused waits, so
- * music switched off stays silent until UnPauseBGM.
+ * music switched off stays silent until UnPauseBGM. StopBGM fades the track out over the given
+ * seconds, or at once for 0 or while paused, and leaves no track; it also clears any pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -165,4 +166,24 @@
         playOnUnPause = false;
         return true;
     }
+
+    public void StopBGM(float duration)
+    {
+        EndFade();
+        // A paused track is already silent, so it is dropped without a fade.
+        if (isPaused || duration <= 0)
+        {
+            sources[current].Stop();
+            sources[current].clip = null;
+            isPaused = false;
+            playOnUnPause = false;
+            return;
+        }
+
+        // Fade towards the idle source, which holds no track, so only the old one is heard.
+        current = 1 - current;
+        sources[current].clip = null;
+        fadeTime = 0;
+        fadeDuration = duration;
+    }
 }
